A picture that is rated from its tags gets a rating that depends on the order of those tags. If it carries two dark tags and only the second is in the user's settings, it ends up Unknown instead of Explicit. If it is tagged both safe and explicit, whichever comes first wins, so it can pass as Safe. Please make the rating independent of tag order: any dark tag in the settings makes the picture Explicit, and otherwise the strictest regular rating tag counts. Pictures whose dark tags are all absent from the settings should stay Unknown.

FromDerpiboooruTags works in two steps. It looks for the dark tags grimdark, semi-grimdark and grotesque, and only if it finds none does it read the regular rating tags. Both steps share one habit: the first tag that matches returns a rating straight away. The dark step compares that one tag with State.SettingsSet.LocalSettings.Tags and returns Explicit on a match or Unknown otherwise. The rating step returns Safe, Questionable or Explicit for whichever rating tag it meets first. The result therefore hangs on the order in which the site happens to deliver the tags, which says nothing about the picture.

The dark step shows the problem most clearly. Suppose the settings contain grotesque but not grimdark, and the picture is tagged grimdark, grotesque. Today the loop stops at grimdark, finds no match and returns Unknown, so the user's entry for grotesque never comes into play. With the same two tags the other way round the answer is Explicit. After the change both orders give Explicit, because a dark tag without a match is only remembered and the loop goes on to the next one.

The rating step has the same flaw. For the tags safe, explicit the present lines return Safe, while explicit, safe gives Explicit. A picture with contradictory rating tags is better treated by the more cautious of them, since the milder reading is the one that could show something the user did not expect. With the new lines both orders give Explicit, and suggestive next to safe gives Questionable whichever comes first.

I considered merging everything into a single pass, but the two steps carry a precedence worth keeping: a dark tag outranks the regular rating tags even when it is not in the settings. A picture tagged explicit and grimdark, with grimdark absent from the settings, is Unknown now and stays Unknown. So the dark loop runs to its end with a flag, hasDarkTag, and the check after it returns Unknown before any rating tag is read. A match in the settings can still return at once, because no later tag could change that result.

For the strictest rating I could compare enum values and keep the larger one, but that would rest on the numeric order of Rating. The comment in FromInt says that those numbers matter for the cast, yet nothing here promises that they rise with strictness, or where Unknown sits among them. Spelling the ranking out in the existing switch is safer: explicit returns immediately, questionable and suggestive always set Questionable, and safe only counts while nothing else has been found. The local starts as Unknown, so a picture without any rating tag keeps that result.

The settings lookup moves into a small private method, IsInSettingsTags. With the flag added, a nested loop inside a case inside another loop would be hard to follow, and the lookup is a question of its own. The comparison remains the exact, case-sensitive Equals that it is today; loosening it would be a separate decision. The lookup can now run for more than one dark tag per picture, but there are only three such names, so the extra cost is small.

The summary above the method says that the first dark tag decides alone, which would become false, so it has to describe the new rule. The signature stays the same and the null case still falls through to Unknown. Both the Derpibooru handler and the Rails handler take their rating from this method, so both will see the difference for pictures with several dark tags or contradictory rating tags. FromString and FromInt are not involved.

Tests should pin the order independence by running each tag set forwards and backwards: safe with explicit, safe with suggestive, and suggestive with explicit. The dark cases need the settings tags filled first, which probably takes some setup through State. There I would check two dark tags with only one in the settings, a dark tag outside the settings next to explicit, and that an empty tag list still gives Unknown.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Pass 1 must run first. The first dark tag seen decides alone, so rating tags are never
-        /// read once one appears.
+        /// The order of the tags does not matter. Dark tags are looked at first: if any of them is
+        /// in the settings the result is Explicit, if none is the result is Unknown, and the rating
+        /// tags are not read in either case. Without a dark tag the strictest rating tag wins.
         /// </summary>
         internal static Rating FromDerpiboooruTags(IEnumerable<TagReference> tags)
         {
@@ -44,6 +45,7 @@
             if (tags != null)
             {
                 // 1. dark content tags take precedence over the regular rating tags
+                bool hasDarkTag = false;
                 foreach (TagReference tag in tags)
                 {
                     switch (tag.Text)
@@ -51,33 +53,55 @@
                         case "grimdark":
                         case "semi-grimdark":
                         case "grotesque":
-                            // Search the tags in the settings; if the list contains this tag it is treated as explicit
-                            foreach (string t in State.SettingsSet.LocalSettings.Tags)
-                            {
-                                if (tag.Text.Equals(t))
-                                    return Rating.Explicit;
-                            }
-                            return Rating.Unknown;
+                            // One match is enough; without one a later dark tag may still match
+                            if (IsInSettingsTags(tag.Text))
+                                return Rating.Explicit;
+                            hasDarkTag = true;
+                            break;
                     }
                 }
 
-                // 2. By default: default rating parsing
+                if (hasDarkTag)
+                    return Rating.Unknown;
+
+                // 2. By default: the strictest of the regular rating tags
+                Rating strictest = Rating.Unknown;
                 foreach (TagReference tag in tags)
                 {
                     switch (tag.Text)
                     {
                         case "safe":
-                            return Rating.Safe;
+                            // Never lowers a stricter rating that was found before
+                            if (strictest == Rating.Unknown)
+                                strictest = Rating.Safe;
+                            break;
                         case "questionable":
                         case "suggestive":
-                            return Rating.Questionable;
+                            strictest = Rating.Questionable;
+                            break;
                         case "explicit":
                             return Rating.Explicit;
                     }
                 }
+
+                return strictest;
             }
 
             return Rating.Unknown;
+        }
+
+        /// <summary>
+        /// Searches the tags in the settings for exactly this text; the case has to match.
+        /// </summary>
+        private static bool IsInSettingsTags(string text)
+        {
+            foreach (string t in State.SettingsSet.LocalSettings.Tags)
+            {
+                if (text.Equals(t))
+                    return true;
+            }
+
+            return false;
         }
 
         internal static Rating FromInt(int rating)
